The summary list of the inventory report goes stale when the summary is replaced. Assigning a new object to _summaryData leaves the old one in _summaryDataSource, so a screen bound to the list keeps showing old totals. The list should show the newly assigned summary in the same position. Assigning null should still leave the list alone, and so should assigning when the list no longer holds the previous summary.

_summaryData is a plain public field, and the constructor puts its object into _summaryDataSource once through Add. From then on the two agree only because they refer to the same object. Changing a property of that object shows up in both, but assigning a different object changes the field alone. The comment on the field admits this. Replacing the object is the natural thing to do after loading fresh totals, and nothing fails when it happens: the list simply keeps the previous row.

Say the list holds row A and a caller assigns B. Today _summaryData gives B while _summaryDataSource[0] is still A, so anything fed from the list shows A's figures. With the new setter, _summaryDataSource[0] becomes B and the count stays at one. If the caller assigns null and then C, the list still holds A after the null, as it does now, and C takes A's place afterwards.

I turn _summaryData into a property under the same name, so ordinary reads and assignments elsewhere still compile. The exception would be code that passes the field by ref, or looks it up by reflection as a field; that is unlikely but has to be checked, and dependent assemblies need a rebuild. Building the list on demand from the summary would also keep the two in step, but _summaryDataSource is a public, assignable list and callers probably hold on to it or fill it themselves. Swapping the element inside the existing list respects that.

The setter replaces only the row it placed or saw last, matched by reference, and never adds one. That matters for a caller who already works around the problem by clearing the list, assigning the summary and adding it: an adding setter would give that caller two rows, while this one still gives one. A caller who assigns B and then adds it without clearing gets A and B today and would get B twice, so such code is worth looking for. Because null leaves the list alone, I need to remember the last real row separately from the current value, otherwise the assignment after a null could not find the row to replace. The list field has no initializer and anyone can set it to null, so the setter has to tolerate a missing list, including during construction.

The constructor still has to add the first row itself, and its comment should say why, since the setter might look as if it covers that. A test should pin down that a fresh model has one row identical to _summaryData, that assigning B leaves one row identical to B, that null followed by C ends with C alone, and that clear, assign, add yields a single row. It should also check that other rows placed in the list by a caller keep their positions. Replacing the whole list remains the caller's responsibility.

@@ -15,11 +15,37 @@
     public class SMInventoryReportViewModel
     {
 
+        private SMInventoryReportData _currentSummary;
+        // The last summary that was not null, which is the row to look for in _summaryDataSource.
+        private SMInventoryReportData _summaryRow;
+
         /// <summary>
-        /// This is the same object as the single element of _summaryDataSource, so editing its
-        /// properties changes that list too; assigning a new object here breaks that link.
+        /// This is the same object as the summary row of _summaryDataSource, so editing its
+        /// properties changes that list too. Assigning a new object puts it in the place of the
+        /// previous row. The list is left alone when null is assigned or when it no longer holds
+        /// the previous row.
         /// </summary>
-        public SMInventoryReportData _summaryData;
+        public SMInventoryReportData _summaryData
+        {
+            get { return _currentSummary; }
+            set
+            {
+                _currentSummary = value;
+                if (value == null)
+                {
+                    return;
+                }
+                if (_summaryDataSource != null)
+                {
+                    int index = _summaryDataSource.FindIndex(row => ReferenceEquals(row, _summaryRow));
+                    if (index >= 0)
+                    {
+                        _summaryDataSource[index] = value;
+                    }
+                }
+                _summaryRow = value;
+            }
+        }
         public List<SMInventoryReportData> _reportDataSource;
         public List<SMInventoryReportData> _summaryDataSource;
         public List<CommonMstData> ProductsList;
@@ -41,7 +67,8 @@
             ComboCheckBoxBrandList = new List<ReportSelectionCommonMstData>();
             ComboCheckBoxCategoryList = new List<ReportSelectionCommonMstData>();
             // Wraps the summary row in a one-element list so it can be used wherever a list is
-            // expected.
+            // expected. Assigning _summaryData only replaces a row that is already in the list, so
+            // the first one has to be added here.
             _summaryDataSource.Add(_summaryData);
         }
 
